A connector can only be drawn as one straight segment between its two ends. On a diagram of boxes, such as a flow chart or an organisation chart, that gives slanted lines at arbitrary angles that are hard to follow. I want a per-connector option, usable from code and from styles, for a route with right-angled bends that leaves and arrives either horizontally or vertically. The end markers must stay on the two ends and point along the piece of line they touch. Connectors that do not ask for this must look exactly as they do today.

CalculateRoute moves both ends into the connector's local space, clears Points, and adds exactly pt0 and pt1. The figure takes the first point as its start and one LineSegment for each later point, so every connector comes out as a single slanted stroke unless its ends happen to line up. Nothing on the class lets a user ask for another shape. The limit is the list of points, not the drawing, because the figure already accepts any number of them.

That makes the route itself the natural place for the new behaviour. If the corners go into Points between the two ends, the existing path building draws them with no further work. The alternative is a second geometry in the template, or a subclass that overrides CalculateRoute. A subclass would have to repeat the placement work, and DiagramView and DiagramModel construct Connector directly, so it would not reach the connectors that the diagram itself makes.

I want the option to be a dependency property, like TrackingBrush and SelectedBrush, so that a style can set it as well as code. It needs three values rather than a yes or no, since a left-to-right flow wants lines that leave sideways and a top-down tree wants lines that leave up or down. A boolean would force me to guess the direction from the positions of the ends, and the guess would flip while a shape is being moved. Naming the direction keeps the shape steady.

So ConnectorRouteKinds has Straight, Horizontal and Vertical, and RouteKind defaults to Straight. The enum follows the plural naming already used for ConnectorEndKinds. Changing the property runs OnRouteKindChanged, which calls CalculateRoute, so a connector that is already on a view is redrawn at once without anyone moving an end.

For the corners I take the middle of the two ends. A Horizontal route runs to the halfway X, turns, runs to the other end's Y, and turns again. A Vertical route does the same with the axes swapped. Both corners then lie inside the bounding box of the two ends, which matters because the connector is moved and sized to exactly that box. A route that swung outside it would need a different size and position, and that is a larger change than this option calls for.

Take a start of (50,80) and an end of (20,30). In local space they become (30,50) and (0,0), and today Points holds just those two. With Straight it still does. With Horizontal it holds (30,50), (15,50), (15,0) and (0,0), which gives three segments. With Vertical the corners are (30,25) and (0,25) instead, between the same two ends.

Ends that share a coordinate need care. If both have the same Y, a Horizontal route would only gain two points along a line that is already level. If both have the same X, its halfway X equals that shared X, so each corner would fall on top of an end and the last segment would have no length. A marker cannot take a sensible direction from such a segment. AddBends therefore adds nothing when either coordinate matches, and the route is the plain segment, which is already horizontal or vertical.

The comparison there is exact, with no tolerance. Ends that differ by a fraction of a unit still get corners, and a very small jog can appear. I accept that: a tolerance would need a number that nothing here suggests, and a nearly straight line with a tiny step is still a correct route between the two ends.

UpdateArrows is the part that would break quietly. It reads the start from Points[0] and the end from Points[1], which is right only while the list has two entries. On the Horizontal route above, Points[1] is (15,50), so the target marker would be centred on the first corner rather than on (0,0). The end has to come from the last entry in the list.

The angles have the same assumption built in, since both markers use the line from `from` to `to`. On a bent route that is the slanted line nobody draws. The target marker should follow the last segment, from (15,0) to (0,0) in the example, and the start marker the first one, from (30,50) to (15,50). I introduce the neighbours `next` and `previous` for this and leave the remaining arithmetic alone, including the start marker's two 180-degree offsets and the end marker's ClockwiseAngle.

With two points, `next` is the end and `previous` is the start, so both calls to AngleOfLine receive the arguments they receive now. With fewer than two, the end still falls back to (0,0), and the start falls back only when the list is empty, as before. The one difference outside the new kinds concerns a derived class that already fills Points with more than two entries: its target marker now lands on the last point and not on the second. That is what such a class would want, but it is a visible change in that case.

Replication is worth a deliberate decision. DiagramView replicates its tracking connector into a target connector, and the tracking connector probably keeps the default kind unless a style says otherwise. Copying the kind along could then straighten a connector that its user had set to bend, and a locally written value would also override a style. I leave the kind out and say so on the property. The cost is that the line shown during a drag may be straight while the finished one is bent.

I keep the corner calculation in its own protected virtual method, in line with the other overridable steps in this class. It receives the two local ends and adds only what lies between them, so CalculateRoute stays in charge of the first and last entries. A derived class can then place its corners elsewhere without repeating the rest. The opening description of the class, the remark about the two-point list and the one about the start marker's angle all stop being accurate, so they have to be reworded too.

Tests should pin the exact Points for all three kinds with the ends above, and the two-entry list when the ends share an X or a Y under both bent kinds. They should check that the default is Straight, that switching the kind back restores the two points, and that the connector's position and size do not depend on the kind. With a template applied, the markers should be centred on the first and last points, and their angles should match those of a straight connector drawn along the first and last segments alone.

@@ -1,5 +1,6 @@
 /*
- * Draws a straight line between two connection points on a diagram surface and keeps both ends
+ * Draws a line between two connection points on a diagram surface, either straight or with
+ * right-angled bends as RouteKind asks, and keeps both ends
  * attached to them. Update reads surface positions into StartPoint and EndPoint, either from the
  * Source and Target points or from their parent shapes' connection origins. Each change runs
  * CalculateRoute, which moves and sizes the connector to the bounding box of the two ends and
@@ -19,6 +20,26 @@
 
 namespace VallaNo.Windows.Controls.Diagrams
 {
+    /// <summary>
+    /// The shape a connector takes between its two ends. The bent kinds use three segments that
+    /// meet at right angles.
+    /// </summary>
+    public enum ConnectorRouteKinds
+    {
+        /// <summary>
+        /// A single segment from end to end.
+        /// </summary>
+        Straight,
+        /// <summary>
+        /// Leaves and arrives horizontally, with a vertical segment halfway between the ends.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Leaves and arrives vertically, with a horizontal segment halfway between the ends.
+        /// </summary>
+        Vertical
+    }
+
     public class Connector : DiagramVisual, IConnector, IConnectorVisual
     {
         public Connector()
@@ -43,6 +64,11 @@
             RegisterProperty<string, Connector>("SourceId", string.Empty);
         public static readonly DependencyProperty TargetIdProperty =
             RegisterProperty<string, Connector>("TargetId", string.Empty);
+        /// <summary>
+        /// Straight by default. Changing it reroutes the connector between the same two ends.
+        /// </summary>
+        public static readonly DependencyProperty RouteKindProperty =
+            RegisterProperty<ConnectorRouteKinds, Connector>("RouteKind", ConnectorRouteKinds.Straight);
 
         /// <summary>
         /// Each tracked property has its own handler; SourceId and TargetId share one, told apart
@@ -71,6 +97,10 @@
             else if (e.Property == TargetIdProperty)
             {
                 OnConnectionIdChanged((string)e.OldValue, (string)e.NewValue, false);
+            }
+            else if (e.Property == RouteKindProperty)
+            {
+                OnRouteKindChanged((ConnectorRouteKinds)e.OldValue, (ConnectorRouteKinds)e.NewValue);
             }
         }
 
@@ -285,6 +315,25 @@
         public object DataItem
         {
             get { return DiagramView.GetDataItem(this); }
+        }
+
+        /// <summary>
+        /// The shape of the route between the two ends. It belongs to this connector alone:
+        /// ReplicateTo does not copy it, so the other connector keeps the kind it was given by
+        /// code or by its style.
+        /// </summary>
+        public ConnectorRouteKinds RouteKind
+        {
+            get { return (ConnectorRouteKinds)GetValue(RouteKindProperty); }
+            set { SetValue(RouteKindProperty, value); }
+        }
+
+        /// <summary>
+        /// Both ends stay where they are; only the path between them and the marker angles change.
+        /// </summary>
+        protected virtual void OnRouteKindChanged(ConnectorRouteKinds oldValue, ConnectorRouteKinds newValue)
+        {
+            CalculateRoute();
         }
 
         protected virtual void OnIsTrackingChanged(bool oldValue, bool newValue)
@@ -581,12 +630,13 @@
             }
 
             // Moves both ends into local space; in the example above they become (30,50) and
-            // (0,0). The list is rebuilt with exactly these two points, so the route is always one
-            // straight segment.
+            // (0,0). The list is rebuilt with these two points as its first and last entries. A
+            // bent RouteKind adds its corners between them; a straight one adds nothing.
             pt0.Offset(-left, -top);
             pt1.Offset(-left, -top);
             Points.Clear();
             Points.Add(pt0);
+            AddBends(pt0, pt1);
             Points.Add(pt1);
 
             // The figure is rebuilt from scratch, with the first point as its start and one
@@ -607,18 +657,50 @@
         }
 
         /// <summary>
+        /// Adds the corners that RouteKind puts between the two ends, which are given in local
+        /// space. The middle segment lies halfway between the ends, so every corner stays inside
+        /// their bounding box. For example, (30,50) and (0,0) get the corners (15,50) and (15,0)
+        /// when Horizontal, or (30,25) and (0,25) when Vertical.
+        /// </summary>
+        protected virtual void AddBends(Point start, Point end)
+        {
+            // Ends that share an X or a Y are already joined by a horizontal or vertical line.
+            // Corners would only add zero-length segments, which give the markers no direction.
+            if (start.X == end.X || start.Y == end.Y) { return; }
+
+            if (RouteKind == ConnectorRouteKinds.Horizontal)
+            {
+                double middleX = (start.X + end.X) / 2;
+                Points.Add(new Point(middleX, start.Y));
+                Points.Add(new Point(middleX, end.Y));
+            }
+            else if (RouteKind == ConnectorRouteKinds.Vertical)
+            {
+                double middleY = (start.Y + end.Y) / 2;
+                Points.Add(new Point(start.X, middleY));
+                Points.Add(new Point(end.X, middleY));
+            }
+        }
+
+        /// <summary>
+        /// Each marker sits on its own end of the route and follows the segment that touches it.
         /// With fewer than two points, the missing ends fall back to (0,0) and the angles to 0. A
         /// marker is an arrow when its end's flag is set in VisibleEnds and an ellipse otherwise.
         /// </summary>
         protected virtual void UpdateArrows()
         {
+            int last = Points.Count - 1;
             Point from = Points.Count > 0 ? Points[0] : new Point(0, 0);
-            Point to = Points.Count > 1 ? Points[1] : new Point(0, 0);
+            Point to = Points.Count > 1 ? Points[last] : new Point(0, 0);
+
+            // The neighbours of the two ends. On a straight route these are the opposite ends.
+            Point next = Points.Count > 1 ? Points[1] : to;
+            Point previous = Points.Count > 1 ? Points[last - 1] : from;
 
             bool visible = ((VisibleEnds & ConnectorEnds.Target) == ConnectorEnds.Target);
             if (ArrowEnd != null)
             {
-                double angle = GeometryFunctions.ClockwiseAngle(GeometryFunctions.AngleOfLine(from, to));
+                double angle = GeometryFunctions.ClockwiseAngle(GeometryFunctions.AngleOfLine(previous, to));
                 ArrowEnd.Kind = visible ? ConnectorEndKinds.Arrow : ConnectorEndKinds.Ellipse;
                 ArrowEnd.Angle = Points.Count >= 2 ? angle : 0;
                 ControlUtility.CenterVisualAt(ArrowEnd, to);
@@ -627,9 +709,9 @@
             if (ArrowStart != null)
             {
                 // The two 180-degree offsets cancel modulo 360, so an angle of 90 gives (90 + 180
-                // + 180) % 360 = 90. The start marker therefore takes the raw line angle, while
-                // the end marker uses its ClockwiseAngle.
-                double angle2 = GeometryFunctions.AngleOfLine(from, to) + 180;
+                // + 180) % 360 = 90. The start marker therefore takes the raw angle of the first
+                // segment, while the end marker uses the ClockwiseAngle of the last one.
+                double angle2 = GeometryFunctions.AngleOfLine(from, next) + 180;
                 ArrowStart.Kind = visible ? ConnectorEndKinds.Arrow : ConnectorEndKinds.Ellipse;
                 ArrowStart.Angle = ((Points.Count >= 2 ? angle2 : 0) + 180) % 360;
                 ControlUtility.CenterVisualAt(ArrowStart, from);
